The external roads picking code writes the same geometry several times over. The highlight circle is built in two targets, the flattening of shape polygons is spelled out twice, and the lane path mesh is requested twice with the same width. The cursor snapping also carries null fallbacks that can never apply, which makes it harder to see where the cursor lands. Each of these should be expressed once and read plainly, so that a later adjustment cannot reach one copy and miss another. Highlights, picked targets, cursor positions and returned shapes must all stay exactly as they are.

The code I am looking at hands out pick targets, their highlight meshes and a few flattened polygon shapes. None of it is wrong in its results. The trouble is that the same small recipes appear more than once, and that some branches guard against states the preceding condition has already excluded. Someone who wants to adjust a highlight or follow the cursor has to compare near-identical passages to find out whether their differences are deliberate.

The clearest repetition is the circle. AirportConnectionTarget and PointTarget both flatten a position with ToV2, create a clockwise Circle, convert the generated points to two dimensions, fill a Mesh through MeshUtils.Generate and then call ReverseTriangles. Only three things vary: the centre, the radius, and the y component of the vector passed to Generate, which is 1f for the path node and 0.1f for the list point. The winding reversal is the sort of step that gets forgotten when only one copy is touched, so it belongs in a single place, with those three values as parameters.

The two circles do have one real difference. PointTarget goes on to set every vertex normal to Vector3.up, while AirportConnectionTarget does not touch the normals at all. It is tempting to move the normals into the shared code as well, but that would give the path node mesh normals it does not have today, and whether that shows depends on the material and on how the drawer works. I keep the normals loop in PointTarget and say in its comment that only this target does it.

The second repetition is the polygon flattening. GetRoadsShapePolygon and the loop in GetTreeHolePolygons contain the same nested expression: ConvertPoints with ToV2, wrapped in a Shape, wrapped in a FastShape. With one private method taking a ShapeCreator, the road polygon becomes a single call. The tree hole loop then does nothing except apply that method to each element, which is what Array.ConvertAll is for, and System is already in use here for Func and Convert.

ConvertAll keeps the length and the order. Two hole polygons give a two-element array with the first polygon's shape at index 0 and the second's at index 1, both under the loop and under the conversion. The early null return ahead of it stays where it is. An unassigned polygon still fails when its points are read, because I add no check; the failure merely happens one call deeper. The comment on the road polygon keeps saying that the field has to be assigned.

The third repetition is in GenerateHighlightedLaneMesh. It calls GenerateMeshForPath once for each intersected lane and once for the highlighted lane, each time with the lane's path, the lane's destination and a width of 3f given twice. The width is a local at the top of the method, away from both uses. A small method that takes a lane and owns the width makes both calls say what they mean. The loop variable is also called mainLane although it holds an intersected lane, which is misleading right beside the actual main mesh, so I rename it.

The same method has an else branch whose only work is to allocate an array of length one. I can start with that array and replace it when the lane is a maneuver lane without a road. This costs one tiny extra allocation in the maneuver case, which I consider irrelevant next to building meshes, and it leaves a single condition with no alternative branch to read.

What I must not disturb there is the slot layout. Take a roadless maneuver lane with three intersected lanes, one of which yields no mesh. At present the array has length 4, slots 0 and 1 hold red meshes, slot 2 holds the white main mesh and slot 3 stays null. The new form gives the same four slots, since the length is still one plus the count and offset still advances only for meshes that exist. Collecting into a list would look tidier, but it would drop the trailing null and shorten the array, which is a visible difference. Also, the main mesh is wrapped without a null check today, unlike the intersected ones, and I leave that asymmetry alone.

Then there is the snapping in AirportConnectionTargets. The chain has three branches: no node, a new target, and an unchanged target. The last one is reached only if the earlier condition, which includes m_currentTarget being null, is false. Its own test for a null target can therefore never succeed. With that test gone, the last two branches assign the same expression, the position of the current target's path node. I return early when there is no node, refresh the target if needed, and assign the cursor once.

Suppose the chosen node sits at (10, 0, 10) and the input position is (13, 0, 14). On the first call the present code creates a target and sets the cursor to (10, 0, 10); on the second it takes the last branch, fails the pointless null test and yields (10, 0, 10) again with the same target instance. The new flow creates the target on the first call, skips creation on the second, and reaches the one assignment both times. If no node is chosen, both versions clear the cached target, return null and leave the cursor at (13, 0, 14).

PointsPickingProvider has a similar fallback, written with a null-conditional and a coalescing operator, and it is equally unreachable. Here I stop short of merging the branches. A new hit snaps to the point in the list, whereas a repeated hit snaps to the target's own position, and PointTargetCreation lets a caller supply a target whose position could differ from the listed point. The route inspection tool does install such a factory. Folding the two would alter the cursor in that case, so I only drop the dead fallback and keep the two sources apart.

For where the shared code lives, I prefer private static methods on the enclosing class for the shape and the circle, because nested classes can call them directly and nothing new becomes public. A common base class for the two circle targets would be heavier: PointTarget is already extended by the traffic route point, which calls the base GetHighlightMesh, and the two targets identify themselves differently. The lane mesh method serves a single class, so it stays inside that class.

Both circle targets also store their result array in a local only to return it on the next statement, so I return it directly. I keep the concrete array types, HighlightedObject of PathNode and of PointTarget, rather than switching to an interface array, so a caller that takes the array receives the same runtime type. The colour, the highlight material and the m_useDrawMeshNow argument are passed through as they are now.

A test should pin the behaviour that could slip. For circles, that means comparing vertices and triangles for a known centre and radius in both targets, and checking that only the point target's normals are assigned by this code. For lanes, the four-slot case above is the valuable one. For picking, I would call each provider twice on the same element and once away from everything, checking instance identity and cursor position, and add a factory whose target position differs from its listed point, so that nobody later merges those two branches by accident.

@@ -135,9 +135,8 @@
     /// <summary>Returns the shape of the walkable ground polygon</summary>
     public Geometry.FastShape GetRoadsShapePolygon()
     {
-        // m_roadsPolygon is dereferenced directly, so it must be assigned. Its points are
-        // flattened with ToV2 before the shape is built.
-        return new Geometry.FastShape(new Shape(Geometry.Utils.ConvertPoints(m_roadsPolygon.points, v3 => v3.ToV2())));
+        // The polygon's points are read without a check, so m_roadsPolygon must be assigned.
+        return CreateFlattenedShape(m_roadsPolygon);
     }
 
     /// <summary>Returns the shapes of the tree hole polygons, or null if there are none</summary>
@@ -150,19 +149,36 @@
             return null;
         }
 
-        Geometry.FastShape[] treeHoleShapes = new Geometry.FastShape[m_treeHolePolygons.Length];
-        for (int i = 0; i < m_treeHolePolygons.Length; i++)
-        {
-            ShapeCreator treeHolePolygon = m_treeHolePolygons[i];
-            treeHoleShapes[i] = new Geometry.FastShape(new Shape(Geometry.Utils.ConvertPoints(treeHolePolygon.points, v3 => v3.ToV2())));
-        }
-
-        return treeHoleShapes;
+        return Array.ConvertAll(m_treeHolePolygons, CreateFlattenedShape);
+    }
+
+    /// <summary>Builds the shape of a polygon, whose points are flattened with ToV2 first</summary>
+    private static Geometry.FastShape CreateFlattenedShape(ShapeCreator polygon)
+    {
+        return new Geometry.FastShape(new Shape(Geometry.Utils.ConvertPoints(polygon.points, v3 => v3.ToV2())));
     }
 
     #endregion Query Polygons
 
     #region Query W2SP
+
+    /// <summary>
+    /// Builds the circle mesh that highlights a single position. The circle is centred on the
+    /// flattened position, and the generated mesh has its triangle winding reversed.
+    /// </summary>
+    /// <param name="center">the position that is highlighted</param>
+    /// <param name="radius">the radius of the circle</param>
+    /// <param name="height">the y component of the vector passed to MeshUtils.Generate</param>
+    private static Mesh GenerateCircleMesh(Vector3 center, float radius, float height)
+    {
+        var circle = new Circle(center.ToV2(), Circle.Direction.CW, radius);
+        List<Vector2> points = Geometry.Utils.ConvertPoints(circle.Generate(), v3 => v3.ToV2());
+        Mesh mesh = new();
+        MeshUtils.Generate(mesh, points, new Vector3(0f, height, 0f));
+        MeshUtils.ReverseTriangles(mesh);
+
+        return mesh;
+    }
 
     /// <summary>
     /// Wraps a Lane, Road or Junction as a pick target; its id is the wrapped parent's hash code,
@@ -238,10 +254,9 @@
                 return null;
             }
 
-            float lineWidth = 3f;
             int offset = 0;
-
-            HighlightDrawer.IHighlightedObject[] highlightedMeshes;
+            var highlightedMeshes = new HighlightDrawer.IHighlightedObject[1];
+
             // A maneuver lane that belongs to no road also gets a red mesh for each lane it
             // intersects, placed before the white mesh of the lane itself.
             if (highlightedLane.road == null && highlightedLane is ManeuverLane ml)
@@ -258,24 +273,28 @@
 
                 for (int i = 0; i < intersected.Count; i++)
                 {
-                    Lane mainLane = intersected[i];
-                    Mesh intersectedMesh = HighlightDrawer.GenerateMeshForPath(mainLane.lanePath, lineWidth, mainLane.destination, lineWidth);
+                    Lane intersectedLane = intersected[i];
+                    Mesh intersectedMesh = GenerateLanePathMesh(intersectedLane);
                     if (intersectedMesh != null)
                     {
-                        highlightedMeshes[offset++] = new HighlightDrawer.HighlightedObject<Lane>(mainLane, intersectedMesh, colorFunction, null);
+                        highlightedMeshes[offset++] = new HighlightDrawer.HighlightedObject<Lane>(intersectedLane, intersectedMesh, colorFunction, null);
                     }
                 }
             }
-            else
-            {
-                highlightedMeshes = new HighlightDrawer.IHighlightedObject[1];
-            }
-
-            Mesh mainMesh = HighlightDrawer.GenerateMeshForPath(highlightedLane.lanePath, lineWidth, highlightedLane.destination, lineWidth);
+
+            Mesh mainMesh = GenerateLanePathMesh(highlightedLane);
 
             highlightedMeshes[offset] = new HighlightDrawer.HighlightedObject<Lane>(highlightedLane, mainMesh, (l) => Color.white, null);
 
             return highlightedMeshes;
+        }
+
+        /// <summary>Builds the mesh along a lane's path; the result can be null</summary>
+        private static Mesh GenerateLanePathMesh(Lane lane)
+        {
+            const float lineWidth = 3f;
+
+            return HighlightDrawer.GenerateMeshForPath(lane.lanePath, lineWidth, lane.destination, lineWidth);
         }
 
         private HighlightDrawer.IHighlightedObject[] GenerateHighlightedJunctionData(Junction highlightedJunction)
@@ -417,20 +436,13 @@
 
         public HighlightDrawer.IHighlightedObject[] GetHighlightMesh()
         {
-            // The circle is centred on the node's flattened position with the radius given by the
-            // provider. The generated mesh has its triangle winding reversed.
-            var circle = new Circle(((Vector3)pathNode.position).ToV2(), Circle.Direction.CW, m_radius);
-            List<Vector2> points = Geometry.Utils.ConvertPoints(circle.Generate(), v3 => v3.ToV2());
-            Mesh mesh = new();
-            MeshUtils.Generate(mesh, points, new Vector3(0f, 1f, 0f));
-            MeshUtils.ReverseTriangles(mesh);
-
-            HighlightDrawer.IHighlightedObject[] highLightedObjects = new HighlightDrawer.HighlightedObject<PathNode>[]
+            // The circle is centred on the node with the radius given by the provider.
+            Mesh mesh = GenerateCircleMesh((Vector3)pathNode.position, m_radius, 1f);
+
+            return new HighlightDrawer.HighlightedObject<PathNode>[]
             {
                 new HighlightDrawer.HighlightedObject<PathNode>(pathNode, mesh, (j) => Color.blue)
             };
-
-            return highLightedObjects;
         }
 
         public object GetTargetObject()
@@ -475,19 +487,18 @@
                 // raw input position.
                 m_currentTarget = null;
                 cursorPositionOnTarget = worldInput.position;
-            }
-            else if (m_currentTarget == null || m_currentTarget.pathNode != pathNode)
+                return null;
+            }
+
+            if (m_currentTarget == null || m_currentTarget.pathNode != pathNode)
             {
                 // The target's radius equals the pick tolerance, so the highlight circle matches
                 // the area in which the node can be picked.
                 m_currentTarget = new AirportConnectionTarget(tolerance, pathNode);
-                cursorPositionOnTarget = (Vector3)m_currentTarget.pathNode.position;
-            }
-            else
-            {
-                cursorPositionOnTarget = m_currentTarget == null ? worldInput.position : (Vector3)m_currentTarget.pathNode.position;
-            }
-
+            }
+
+            // The cursor snaps onto the node, whether its target is new or cached.
+            cursorPositionOnTarget = (Vector3)m_currentTarget.pathNode.position;
             return m_currentTarget;
         }
 
@@ -535,13 +546,10 @@
 
         public virtual HighlightDrawer.IHighlightedObject[] GetHighlightMesh()
         {
-            var circle = new Circle(position.ToV2(), Circle.Direction.CW, m_radius);
-            List<Vector2> points = Geometry.Utils.ConvertPoints(circle.Generate(), v3 => v3.ToV2());
-            Mesh mesh = new();
-            MeshUtils.Generate(mesh, points, new Vector3(0f, 0.1f, 0f));
-            MeshUtils.ReverseTriangles(mesh);
-
-            // Every vertex normal is set to straight up.
+            Mesh mesh = GenerateCircleMesh(position, m_radius, 0.1f);
+
+            // Every vertex normal is set to straight up; only this target does so, the shared
+            // circle mesh comes without it.
             Vector3[] normals = new Vector3[mesh.vertexCount];
 
             for (int a = 0; a < normals.Length; a++)
@@ -550,12 +558,10 @@
             }
             mesh.normals = normals;
 
-            HighlightDrawer.IHighlightedObject[] highLightedObjects = new HighlightDrawer.HighlightedObject<PointTarget>[]
+            return new HighlightDrawer.HighlightedObject<PointTarget>[]
             {
                 new HighlightDrawer.HighlightedObject<PointTarget>(this, mesh, (j) => Color.blue, highlightMaterial, m_useDrawMeshNow)
             };
-
-            return highLightedObjects;
         }
     }
 
@@ -644,8 +650,8 @@
             else
             {
                 // The hovered target is unchanged, so the cursor snaps to that target's stored
-                // position.
-                cursorPositionOnTarget = m_currentTarget?.position ?? worldInput.position;
+                // position, which a custom target may have set apart from the listed point.
+                cursorPositionOnTarget = m_currentTarget.position;
             }
 
             return m_currentTarget;
